The tutorial tells every player to press A on a planet to select it, then press A on another to transfer satellites. That wording only suits a gamepad. Someone playing with a mouse has no A button, so the two lines that teach the basic move are no help. Let the code that asks for a level's text choose between gamepad and mouse wording for the tutorial. The mouse version should talk about clicking and keep the same timing and rows. Existing requests must still get today's gamepad text, and no other level should change.

The two instructions that matter most in the tutorial have a device baked into them. The list for level 0 adds "Press A on your planet to select it," and then "then press A on another planet to transfer satellites." as plain literals. The builder that adds them takes only a Game1, and getTextEventsConfig takes only that and a level index. Nobody asking for the text can say which device the player is holding, so the gamepad wording is the only possible result.

The need is narrow. The lines around that pair, such as "You control the red planets." before it and "If your target is an enemy, you capture it." after it, describe rules and not buttons. They read equally well with any device. Only the select and transfer lines have to vary, so I want the choice to reach exactly those two entries and leave the rest of the script alone.

I add a third argument naming the controls, with two values, GamePad and Mouse, and I keep the two-argument method as a forwarder that passes GamePad. MainGameState calls getTextEventsConfig with gameCtrl and level, and that call keeps compiling and keeps getting the gamepad wording. An optional parameter would be shorter, but a real overload leaves the existing signature in place and does not depend on the language version the project builds with.

The simplest alternative is to pass in a button label and splice it after "Press". That works for another button but not for a mouse, where the natural sentence is "Click your planet to select it," with no button name at all. It would also let a caller supply text of any length, while every entry here carries a hand-picked position. A closed set of wordings lets each one have coordinates that suit it.

I also consider having the builder look at the connected hardware itself, or asking the controller argument. Polling would tie the script to whatever is plugged in at the moment the list is built, which is not the same as what the player is using. The tutorial builder does nothing with its Game1 today, and whether that class knows the active device would have to be checked. Leaving the decision to the caller keeps this code a plain description of text.

Take level 0 with today's call. The third entry is "Press A on your planet to select it," with times 13000 to 19000 at 525, 525, and the fourth is the transfer line with times 13500 to 19000 at 450, 550. Through the forwarder both come out the same afterwards. With Mouse, the third entry becomes "Click your planet to select it," with the same times at 540, 525, and the fourth becomes "then click another planet to transfer satellites." with the same times at 465, 550.

The horizontal shift is deliberate. Each mouse sentence is five characters shorter than its gamepad counterpart, and the X values look chosen to put the text near the middle, so I move both starts right by 15. That keeps the 75 between the two lines' starting points as it is now. It is an estimate, since the exact width depends on the font, so the pair deserves a look on screen. The rows stay at 525 and 550, and the times do not move, so the pair still starts 500 apart and gives way at 19000 to the capture line.

The fallback needs the same treatment as level 0. An index outside 0 to 17 returns the tutorial list, so a request for 18 with Mouse has to honour the choice as well. If only the first case passed the value on, the same tutorial would come back with different wording depending on how it was reached. The other cases keep calling their builders with the controller alone, because the setting means nothing to them.

An enum argument can hold a number outside its named members. The selection in the tutorial treats Mouse as the special case and sends everything else to the gamepad wording, so a stray value gives usable text and the list still has nine entries. This matches how the method already handles an unknown level.

Tests should pin down that the two-argument call and an explicit GamePad call produce the same tutorial, that Mouse changes only the third and fourth entries, and that an index of -1 or 18 with Mouse gives the mouse wording. One other level, requested with both values, should return equal content. Showing mouse text in play still depends on the calling state passing the new argument, and whether the game already tracks mouse play has to be checked before that is wired up.

@@ -14,19 +14,40 @@
 namespace Virus.Levels
 {
     /// <summary>
+    /// Names the input device that the tutorial text is worded for. Only the two tutorial lines that
+    /// explain how to select a planet and transfer satellites depend on it.
+    /// </summary>
+    public enum TutorialControls
+    {
+        /// <summary>The lines tell the player to press A.</summary>
+        GamePad,
+
+        /// <summary>The lines tell the player to click.</summary>
+        Mouse
+    }
+
+    /// <summary>
     /// Holds no fields, so every list comes straight from the literals below.
     /// </summary>
     public static class TextEvents
     {
         // Return a list of all of the text events for a given level
+        // The tutorial is worded for a gamepad; use the overload below to choose other controls.
         public static List<Renderables.TextEvent> getTextEventsConfig(Game1 controller, int level)
+        {
+            return getTextEventsConfig(controller, level, TutorialControls.GamePad);
+        }
+
+        // Return a list of all of the text events for a given level, with the tutorial worded for
+        // the given controls. Every other level returns the same text whatever the controls are.
+        public static List<Renderables.TextEvent> getTextEventsConfig(Game1 controller, int level, TutorialControls controls)
         {
             // Level indices run 0 to 17 and titles count from one, so index n shows "Level n+1";
             // for example level 5 returns the list titled "Level 6: The Surround".
             switch (level)
             {
                 case 0:
-                    return getTextEvents0(controller);
+                    return getTextEvents0(controller, controls);
                 case 1:
                     return getTextEvents1(controller);
                 case 2:
@@ -64,13 +85,13 @@
                 // Any index outside 0 to 17, such as -1 or 18, falls back to the tutorial list
                 // instead of throwing or returning null.
                 default:
-                    return getTextEvents0(controller);
+                    return getTextEvents0(controller, controls);
             }
 
         }
 
         // Tutorial
-        private static List<Renderables.TextEvent> getTextEvents0(Game1 controller)
+        private static List<Renderables.TextEvent> getTextEvents0(Game1 controller, TutorialControls controls)
         {
             // The tutorial is the longest script here: nine entries whose first vectors start at
             // 2000 and climb to 34000, so each instruction appears after the one before. Paired
@@ -79,8 +100,22 @@
             List<Renderables.TextEvent> returnVal = new List<Renderables.TextEvent>();
             returnVal.Add(new Renderables.TextEvent("Level 1: The Tutorial", new Vector2(2000, 6000), new Vector2(575, 150)));
             returnVal.Add(new Renderables.TextEvent("You control the red planets.", new Vector2(7000, 12000), new Vector2(425, 195)));
-            returnVal.Add(new Renderables.TextEvent("Press A on your planet to select it,", new Vector2(13000, 19000), new Vector2(525, 525)));
-            returnVal.Add(new Renderables.TextEvent("then press A on another planet to transfer satellites.", new Vector2(13500, 19000), new Vector2(450, 550)));
+            // The select and transfer pair is the only text that depends on the controls. Both
+            // wordings share the same times and rows. The mouse lines are shorter, so they start
+            // 15 further right to stay roughly centred.
+            switch (controls)
+            {
+                case TutorialControls.Mouse:
+                    returnVal.Add(new Renderables.TextEvent("Click your planet to select it,", new Vector2(13000, 19000), new Vector2(540, 525)));
+                    returnVal.Add(new Renderables.TextEvent("then click another planet to transfer satellites.", new Vector2(13500, 19000), new Vector2(465, 550)));
+                    break;
+                // GamePad, and any value without a wording of its own, uses the gamepad lines, so
+                // the list always has the same number of entries.
+                default:
+                    returnVal.Add(new Renderables.TextEvent("Press A on your planet to select it,", new Vector2(13000, 19000), new Vector2(525, 525)));
+                    returnVal.Add(new Renderables.TextEvent("then press A on another planet to transfer satellites.", new Vector2(13500, 19000), new Vector2(450, 550)));
+                    break;
+            }
             returnVal.Add(new Renderables.TextEvent("If your target is an enemy, you capture it.", new Vector2(19000, 25000), new Vector2(425, 550)));
             returnVal.Add(new Renderables.TextEvent("If your target is one of your planets, you reinforce it.", new Vector2(19500, 25000), new Vector2(425, 575)));
             returnVal.Add(new Renderables.TextEvent("You win once you control the whole galaxy.", new Vector2(25000, 30000), new Vector2(480, 525)));
